When a sea animal wanders too far outside the view, it is put back at a random spot off one of the four corners, whatever way it is swimming. Many of these animals then drift further away or pass by unseen. A returning animal should come in from the side it is swimming away from, just out of sight, on a course that crosses the view. An animal that is not moving should still wait off-screen.

The respawn fires once the viewport position passes -0.5 or 1.5 on either axis. It then draws a random number for each axis and shifts it by 0.6 up or down, so each coordinate lands in -0.6 to -0.1 or in 1.1 to 1.6. Because both axes are always pushed outside, the animal always ends up off a corner, never beside an edge. The direction of travel plays no part in the choice, so whether the animal is seen again is down to luck.

Take an animal drifting straight to the right that leaves at x = 1.52. Draws of 0.3 and 0.8 put it at (-0.3, 1.4), where it slides along above the view and never enters. A draw of 0.05 gives x = -0.55, already past the -0.5 limit, so the next check can throw it out again. With the new placement, draws of 0.5 and 0.5 aim the path through (0.5, 0.5). If a hundred steps cover 0.1 of the view width, the left boundary at -0.3 is 0.8 away, which is 8 such stretches back. The animal starts at (-0.3, 0.5) and swims through the middle.

I considered keeping the corner logic and only choosing its signs from Speed. That still fails for a purely horizontal or vertical drift, because the other axis stays outside. Choosing a point in the central part of the view first and backing up along the drift guarantees that the course crosses the view, at any angle. Backing up stops at whichever boundary comes first, so neither coordinate goes beyond -0.3 or 1.3. That keeps the start off-screen and clear of the 0.5 limit that triggers the respawn.

Speed is probably the step in local units added each frame, while the placement works in viewport units, so the two need a common measure. Moving the object a hundred steps ahead and comparing its viewport position with CamV2 gives the drift directly, with no assumption about the parent's scale or the aspect ratio. CamV2 has to hold the position from the same frame, which it does, since PositionX and PositionY are judged against the limits straight after being taken from it. The temporary move does no harm because the position is overwritten before the method ends. The local depth of 680 is set as it is today.

If one drift component is zero, its division gives infinity and the other axis decides. If both are zero there is no upstream side, so the animal is parked at x = -0.3. A test should pin down right, left, vertical, diagonal and zero drift, checking that the start lies outside the view but within the limits, and that moving cases later pass through the central area. SeaAnimalsUI only loads the prefab and passes its camera to InitSeaUnderWaterAnimals, so it needs no change.

@@ -138,16 +138,39 @@
             PositionY = CamV2.y;
             if (PositionX < -0.5f || PositionX > 1.5f || PositionY < -0.5f || PositionY > 1.5f)
             {
-                PositionX = UnityEngine.Random.value;
-                // Values below 0.5 become -0.6 to -0.1 and the rest become 1.1 to 1.6, which puts
-                // the respawn just outside the view.
-                PositionX = ((!(PositionX < 0.5f)) ? (PositionX + 0.6f) : (PositionX - 0.6f));
-                PositionY = UnityEngine.Random.value;
-                PositionY = ((!(PositionY < 0.5f)) ? (PositionY + 0.6f) : (PositionY - 0.6f));
-                gameObject.transform.position = Cam.ViewportToWorldPoint(new Vector3(PositionX, PositionY, 0f));
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 680f);
-            }
-        }
+                EnterFromUpstream();
+            }
+        }
+    }
+
+    // Places the object just outside the view so that its current drift carries it across the view.
+    // CamV2 must hold the object's current viewport position.
+    private void EnterFromUpstream()
+    {
+        // Looking 100 steps ahead gives the drift in viewport units, whatever the parent's scale
+        // and the aspect ratio are. The position is overwritten below.
+        gameObject.transform.localPosition += Speed * 100f;
+        Vector3 drift = Cam.WorldToViewportPoint(gameObject.transform.position) - CamV2;
+        // The path is aimed through a random point between 0.2 and 0.8 on both axes.
+        PositionX = UnityEngine.Random.value * 0.6f + 0.2f;
+        PositionY = UnityEngine.Random.value * 0.6f + 0.2f;
+        // Backing up from there stops at the first boundary, -0.3 or 1.3. An axis without drift
+        // gives infinity, which leaves the choice to the other axis.
+        float distanceX = ((drift.x > 0f) ? (PositionX + 0.3f) : (1.3f - PositionX));
+        float distanceY = ((drift.y > 0f) ? (PositionY + 0.3f) : (1.3f - PositionY));
+        float back = Mathf.Min(distanceX / Mathf.Abs(drift.x), distanceY / Mathf.Abs(drift.y));
+        if (float.IsInfinity(back))
+        {
+            // Without any drift the object just waits off-screen.
+            PositionX = -0.3f;
+        }
+        else
+        {
+            PositionX -= drift.x * back;
+            PositionY -= drift.y * back;
+        }
+        gameObject.transform.position = Cam.ViewportToWorldPoint(new Vector3(PositionX, PositionY, 0f));
+        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 680f);
     }
 
     private void AddAnimation()
